The sync and CRUD option keys spell the same text out several times. The primary key option and the parallel sync mode each exist as two independent literals that must agree, and the upload/download key pairs and case-insensitive sort values repeat their common parts by hand. Nothing but a comment holds them together, so changing one can silently break lookups made through the other. Shared text should have a single definition, with comments sitting beside the constants they describe. Every existing constant must keep its name, accessibility and exact value, so that no caller notices any difference.

The class is a flat list of string constants, and several of them are not independent of each other. PrimaryKeys and CrudOptionPrimaryKeys both hold "primaryKeys", and ApplicationSyncParallel and ApplicationSyncDefaultMode both hold "parallel". In each case the relationship is stated in a summary comment while the code has two separate literals. A comment cannot stop one of them from being changed alone, so the rule that matters is the one thing the compiler knows nothing about.

The primary key pair is the one with real consequences. KSUpdateORMManager stores and reads the key map through PrimaryKeys, while KSMarkForUploadUtils checks for it through CrudOptionPrimaryKeys. If the two literals drift apart, an options dictionary filled under one name is simply not found under the other. A missing option is a normal situation, so ContainsKey just returns false and nothing points at the constant as the cause.

A weaker form of the same repetition runs through the paired keys. DownloadOnly and UploadOnly, the two batch sizes, the two request query parameter keys and the two stats keys are all a direction followed by a common ending. The direction words already exist by themselves as UploadTag and DownloadTag, yet each paired key spells them again. The case-insensitive sort values do likewise: they are "ASC" and "DESC" with "_IGNORECASE" after them, typed in full next to the constants that already hold the first part.

C# offers a direct way to express this. A const may be initialised from another const, or from a concatenation of consts, and the result is still a compile-time constant. So I make CrudOptionPrimaryKeys equal to PrimaryKeys and ApplicationSyncDefaultMode equal to ApplicationSyncParallel, and I build the paired keys from the direction tag and a named ending. Any place that needs a constant expression, such as a case label or a default parameter value, still accepts them, which would not hold if I turned them into static readonly fields or a helper method.

Merging the duplicate names is the other obvious route, and I reject it. PrimaryKeys and CrudOptionPrimaryKeys are both in use by different callers, and the default sync mode is a different idea from the parallel mode even while the two coincide. Keeping both names and defining one from the other leaves callers alone and still records which is the source. If the default mode ever needs to become sequential, that is a change to one initialiser, with ApplicationSyncParallel untouched.

The endings become private constants, because no code outside the class has a reason to assemble a key by itself. I move UploadTag and DownloadTag up beside them so that all the building blocks sit together before the first key that uses them. Declaration order has no effect on constants, so this is purely for the reader. The "_IGNORECASE" ending stays next to the two sort values, since nothing else needs it.

Composition has a cost: searching the source for "uploadBatchSize" would no longer land on its declaration. These are option keys that application code probably spells out as plain text, so that search is worth keeping. I therefore put the resulting text in a trailing comment on each derived constant. The comment can go stale in theory, but it is only a reading aid, and no lookup depends on it.

That convention makes one present comment misleading. ApplicationSyncMode is "syncMode" but carries the trailing note "parallel", which next to the new comments would read as its value. I replace the note with the names of the two mode constants. I also bring ApplicationSyncSequential up beside ApplicationSyncParallel, so the two modes stand together ahead of the default that picks between them, and the object service options key follows them.

The summaries need the same care. The text about CrudOptionWhereCondition and its string variant is attached to CrudOptionDistinct, which has nothing to do with it, so it moves down to the constant it explains. CrudOptionWhereConditionAsAString becomes CrudOptionWhereCondition plus "AsAString", and the two remain separate keys, as they must, because KSMarkForUploadUtils treats one as a dictionary and the other as a string. The primary key summary changes from noting a coincidence to saying which constant is defined from which.

Taking concrete values, UploadBatchSize is the literal "uploadBatchSize" today. Afterwards it is "upload" followed by "BatchSize", which is the same fifteen characters with the same capital B. OrderByDescendingIgnoreCase is "DESC_IGNORECASE" now and becomes "DESC" followed by "_IGNORECASE", again the same text. An options dictionary whose only entry is "primaryKeys" answers true to ContainsKey(CrudOptionPrimaryKeys) under both versions. The difference shows only when somebody later alters PrimaryKeys: today that same check keeps looking for the old text, and afterwards it follows.

The casing of the endings is where a slip is most likely. The tags are lower case, so each ending has to begin with its own capital, and the query parameter ending must be "RequestQueryParams" rather than the shorter form that the names SyncUploadQueryParams and SyncDownloadQueryParams suggest. I leave "syncStats" and "getSyncStats" as plain literals, because neither belongs to a direction. The same goes for "totalUploadedRecords" and "totalDownloadedRecords", where the direction sits in the middle and in another form, so splitting them would save nothing and read worse.

There is one coupling to accept knowingly. Once the keys are built from UploadTag and DownloadTag, giving a tag a new value also renames every key derived from it. I think that is the right reading of text that is shared, but it deserves to be said, so the summary above the tags states it. Whether the tags are also used as labels in sync progress still has to be checked before anyone changes them; nothing in this work alters their values.

A test should compare each derived constant with a literal written out in full, not with another composition, since repeating the concatenation would prove nothing. The useful cases are the eight direction keys, the two case-insensitive sort values, the string where condition, the second primary key name and the default mode. The class is internal, so the test project probably needs access to the assembly's internals, which is worth confirming first. No caller has to be touched, because every name keeps its value and stays internal.

@@ -4,6 +4,10 @@
  * modes. The class is internal despite its name, so only this assembly sees these names. Some
  * values repeat constants held elsewhere, such as "opstatus", "errmsg" and "ASC", so a key written
  * with one constant is read back by the other.
+ *
+ * Inside this class, shared text is written once. Keys that start with a sync direction, and
+ * values that repeat or extend another constant, are defined from that constant. The resulting
+ * text stands in a comment at the end of the line, so that a search for a key still finds it.
  */
 using System;
 
@@ -11,9 +15,24 @@
 {
     static class KSPublicConstants
     {
+        /// <summary>
+        /// UploadTag and DownloadTag name the two sync directions. The keys that start with a
+        /// direction are built from them, so a new value here renames all of those keys too.
+        /// </summary>
+        internal const string UploadTag = "upload";
+        internal const string DownloadTag = "download";
+
+        /// <summary>
+        /// The suffixes below follow UploadTag or DownloadTag in the keys that exist per direction.
+        /// </summary>
+        private const string OnlySuffix = "Only";
+        private const string BatchSizeSuffix = "BatchSize";
+        private const string QueryParamsSuffix = "RequestQueryParams";
+        private const string StatsSuffix = "Stats";
+
         internal const string Status = "status";
-        internal const string DownloadOnly = "downloadOnly";
-        internal const string UploadOnly = "uploadOnly";
+        internal const string DownloadOnly = DownloadTag + OnlySuffix; // "downloadOnly"
+        internal const string UploadOnly = UploadTag + OnlySuffix; // "uploadOnly"
         internal const string FullSync = "fullSync";
         internal const string SyncType = "syncType";
 		internal const string Code = "code";
@@ -30,21 +49,22 @@
         internal const string SyncErrors = "syncErrors";
 
         /// <summary>
-        /// PrimaryKeys and CrudOptionPrimaryKeys both hold "primaryKeys".
+        /// CrudOptionPrimaryKeys is defined from PrimaryKeys, so an option stored under one name
+        /// is always found under the other.
         /// </summary>
         internal const string PrimaryKeys = "primaryKeys";
 		internal const string ObjectService = "objectService";
 
-        internal const string UploadBatchSize = "uploadBatchSize";
-        internal const string DownloadBatchSize = "downloadBatchSize";
+        internal const string UploadBatchSize = UploadTag + BatchSizeSuffix; // "uploadBatchSize"
+        internal const string DownloadBatchSize = DownloadTag + BatchSizeSuffix; // "downloadBatchSize"
 
         internal const string IsIncrementalEnabled = "incrementalSetup"; // "Incremental" is too generic a key to be public. Hence replacing it to incrementalSetup
         internal const string DeviceDBEncryptionKey = "deviceDbEncryptionKey"; // key to specify the key which will be used for database encryption
-        internal const string SyncUploadQueryParams = "uploadRequestQueryParams"; // key to specify the query parameters that need to be sent with each sync upload request
-        internal const string SyncDownloadQueryParams = "downloadRequestQueryParams"; // key to specify the query parameters that need to be sent with each sync download request
+        // key to specify the query parameters that need to be sent with each sync upload request
+        internal const string SyncUploadQueryParams = UploadTag + QueryParamsSuffix; // "uploadRequestQueryParams"
+        // key to specify the query parameters that need to be sent with each sync download request
+        internal const string SyncDownloadQueryParams = DownloadTag + QueryParamsSuffix; // "downloadRequestQueryParams"
 
-        internal const string UploadTag = "upload";
-        internal const string DownloadTag = "download";
         internal const string SyncPendingRecords = "pendingSyncRecords";
         internal const string DeviceDbPath = "deviceDbPath";
         internal const string Phase = "phase";
@@ -58,10 +78,10 @@
         internal const string Name = "name";
         internal const string StatsKey = "syncStats";
         internal const string StartTime = "startTime";
-        internal const string UploadStats = "uploadStats";
+        internal const string UploadStats = UploadTag + StatsSuffix; // "uploadStats"
         internal const string BatchNumber = "batchNumber";
         internal const string GetSyncStats = "getSyncStats";
-        internal const string DownloadStats = "downloadStats";
+        internal const string DownloadStats = DownloadTag + StatsSuffix; // "downloadStats"
         internal const string NumberOfRecords = "numberOfRecords";
         internal const string SyncElapsedTime = "syncElapsedTime";
         internal const string RequestCreationTime = "requestCreationTime";
@@ -78,19 +98,21 @@
         /// </summary>
         internal const string OrderByAscending = "ASC";
         internal const string OrderByDescending = "DESC";
-        internal const string OrderByAscendingIgnoreCase = "ASC_IGNORECASE";
-        internal const string OrderByDescendingIgnoreCase = "DESC_IGNORECASE";
-        /// <summary>
-        /// CrudOptionWhereCondition and CrudOptionWhereConditionAsAString are separate keys that
-        /// differ only by their suffix.
-        /// </summary>
+        private const string IgnoreCaseSuffix = "_IGNORECASE";
+        internal const string OrderByAscendingIgnoreCase = OrderByAscending + IgnoreCaseSuffix; // "ASC_IGNORECASE"
+        internal const string OrderByDescendingIgnoreCase = OrderByDescending + IgnoreCaseSuffix; // "DESC_IGNORECASE"
+
         internal const string CrudOptionDistinct = "distinct";
         internal const string CrudOptionOrderByMap = "orderByMap";
-        internal const string CrudOptionPrimaryKeys = "primaryKeys";
+        internal const string CrudOptionPrimaryKeys = PrimaryKeys; // "primaryKeys"
         internal const string CrudOptionLikeCondition = "likeCondition";
         internal const string CrudOptionWhereCondition = "whereCondition";
         internal const string CrudOptionProjectionColumns = "projectionColumns";
-        internal const string CrudOptionWhereConditionAsAString = "whereConditionAsAString";
+        /// <summary>
+        /// CrudOptionWhereConditionAsAString extends the text of CrudOptionWhereCondition, but the
+        /// two are separate keys: this one holds a string, the other a dictionary.
+        /// </summary>
+        internal const string CrudOptionWhereConditionAsAString = CrudOptionWhereCondition + "AsAString"; // "whereConditionAsAString"
         internal const string TrackChanges = "trackChanges";
         internal const string MarkForUpload = "markForUpload";
         internal const string TrackIntermediateUpdates = "trackIntermediateUpdates";
@@ -106,18 +128,18 @@
         internal const string ApplicationSyncSuccessResponse = "successResponse";
         internal const string ApplicationSyncFailureResponse = "failureResponse";
 
-        internal const string ApplicationSyncMode = "syncMode"; // "parallel"
+        internal const string ApplicationSyncMode = "syncMode"; // ApplicationSyncParallel or ApplicationSyncSequential
 
         internal const string ApplicationSyncParallel = "parallel"; // For Parallel mode of Application sync
-        internal const string ApplicationSyncObjectServiceOptions = "objectServicesOptions";
+        internal const string ApplicationSyncSequential = "sequential"; // For Sequential mode of Application sync
 
         /// <summary>
-        /// ApplicationSyncDefaultMode has the same text as ApplicationSyncParallel, so the default
-        /// compares equal to parallel. ApplicationSyncSequential is the other mode value.
+        /// ApplicationSyncDefaultMode is defined from ApplicationSyncParallel, so the default
+        /// always compares equal to parallel.
         /// </summary>
-        internal const string ApplicationSyncDefaultMode = "parallel";
+        internal const string ApplicationSyncDefaultMode = ApplicationSyncParallel; // "parallel"
 
-        internal const string ApplicationSyncSequential = "sequential";
+        internal const string ApplicationSyncObjectServiceOptions = "objectServicesOptions";
 
         internal const string TreatBooleanAsNumeric = "treatBooleanFieldValuesAsNumeric";                  //whether Boolean fields are to be treated as Number fields or not ? Default Value false
     }
